The test host helper cleans up only on the happy path. If its constructor throws, for example when the sign-in as t1 does not return 200, nobody can call Dispose, so both servers keep listening, the two temp folders stay on disk and the stand-in directory variable keeps pointing at a folder that is about to be abandoned. Dispose also stops at the first step that throws, and it leaves the management URI and most static caches aimed at a dead stand-in. Teardown should always run fully, restore the process-wide settings it found, and still report the original failure.

The constructor of Service does a lot before it returns. It creates two temp folders, copies the sample cloud.json, sets the process-wide AZURE_STANDIN_DIR variable, starts an AzureStandIn.StandIn on a free port, points Constants.managementUri at it, resets four static caches, starts a DatalakeLocalHost on a second port and, by default, signs in as t1 through Ok. Ok asserts a 200, so a failed sign-in throws out of the constructor. The existing comment even says so: "a failed sign-in fails construction". But the using statement that every test wraps around new Service() never gets an object to dispose when the constructor throws, and so nothing that was already set up gets undone.

Take a concrete case. The credential add comes back as 400. At that moment _standIn is listening on StandInPort, _host is listening on _uri, Cloud and Work exist under the temp folder, AZURE_STANDIN_DIR holds Cloud and Constants.managementUri holds "http://127.0.0.1:" plus the stand-in port and a trailing slash. The assertion exception reaches xunit and the test fails, which is right. But the two listeners stay alive for the rest of the run, the folders are never deleted, and the next test starts with whatever that half-built instance left behind. The same holds if File.Copy, the stand-in or the host itself throws.

Dispose has a weakness of its own. It runs five statements in a row, and if _host.Dispose throws then _standIn is never stopped and neither folder is deleted. It also resets only the authentication cache. Accounts, Job and DatalakeLocalHost keep whatever they cached against a stand-in that is now gone, and managementUri and the environment variable keep naming a dead port and a deleted folder. Each new Service overwrites those values, so tests that build a Service are mostly safe. Any code that runs between two services, though, inherits stale values, for instance a test that starts the program on its own port and posts to it directly.

What I want is one teardown routine that both Dispose and a failing constructor use. It runs every step even when an earlier one throws: stop the host, stop the stand-in, reset all four caches, put the environment variable and managementUri back to the values they had before the constructor touched them, then delete Cloud and Work. It remembers the first exception and hands it back instead of throwing at once, so the caller decides what to do with it.

To restore the settings, the constructor has to read them before changing anything. I'll keep them in two new readonly fields, _previousStandInDir and _previousManagementUri, filled from Environment.GetEnvironmentVariable and from Constants.managementUri. managementUri is assigned as a string here and is probably a plain static field, so reading it back should work. If the variable was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again, so an unset variable ends up unset.

The rest of the constructor body moves into a try, with the folder creation inside it too, because a failure creating Work would otherwise leak Cloud. The catch calls the teardown, ignores whatever it returns and rethrows with a bare throw. In that path the original failure is what matters, whether a sign-in assertion or a bind error, and a secondary problem such as a folder that will not delete should not hide it. Because a constructor can stop anywhere, each teardown step has to allow for missing pieces: _host or _standIn may still be null, and Cloud or Work may be null or not yet on disk. A small helper deletes a folder only when it is non-null and exists.

Dispose calls the same routine and, if it got an exception back, rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A plain "throw error" would reset the trace to Dispose and make a failing _host.Dispose much harder to read. I prefer this to an AggregateException of every failure: the first failure is nearly always the cause, and a single exception keeps test output the same shape as today.

I considered a disposed flag, or making the constructor assign fields in some careful order so that Dispose could be called from the catch. Calling the public Dispose from inside the constructor would also rethrow teardown errors and hide the real failure, which is exactly what I want to avoid. So the teardown returns its error, and each of the two callers chooses whether to throw it.

The four cache resets now appear in both the constructor and the teardown, so I'll pull them into one private static ResetCaches method. That also lets the teardown list it as a single step by method group. Clearing Accounts, Job and DatalakeLocalHost in Dispose is a small change that callers could notice: after a test, nothing cached from its stand-in survives. No test relies on those caches across Service instances, and since each constructor resets them anyway, a new Service starts exactly as it does now.

Ordering still matters, as the old comment says. The servers stop before the folders go, so the stand-in is not reading from Cloud while it is being deleted. The settings are restored after the servers stop, so nothing running still reads them. Delete failures stay failures in Dispose, so a folder that cannot be removed still fails the test, as it does today. No check gets looser.

Comments have to follow. The file header says Dispose "stops both servers and deletes the folders", which is no longer the whole story. The class summary says the caches start empty, and they are now also emptied again at the end. The sign-in comment in the constructor should say where a failure now goes. The comment above Dispose, which mentions only the authentication cache, becomes false and needs rewriting.

For the second example, suppose _host.Dispose throws during an ordinary Dispose. Today the exception leaves at once: the stand-in keeps its port, and Cloud and Work stay in the temp folder. With the routine, the stand-in still stops, all four caches are cleared, AZURE_STANDIN_DIR and managementUri go back to their earlier values, and both folders are deleted. Then the host's exception is thrown with its own stack. In the sign-in case above, the 400 assertion is what the test reports, and by then both listeners are closed and both folders are gone.

A test worth adding elsewhere would build a Service against a stand-in that rejects the credential, check that constructing it throws, and then check that AZURE_STANDIN_DIR and Constants.managementUri hold what they held beforehand. It could also check that a plain Service disposed normally leaves the same two values as they were.

@@ -2,14 +2,17 @@
  * Hosts the DatalakeLocalHost in the test process on a free port beside an AzureStandIn.StandIn
  * server on another, each test with its own cloud and work temp folders. The constructor wires the
  * environment variable and Constants.managementUri to these, resets the caches and may sign in as
- * t1. Dispose stops both servers and deletes the folders. Every request goes through Post, with
- * Send adding the working folder.
+ * t1. Dispose stops both servers, clears the caches, puts the environment variable and
+ * Constants.managementUri back as it found them and deletes the folders; a constructor that fails
+ * part way does the same before it throws. Every request goes through Post, with Send adding the
+ * working folder.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using DataLakeConsoleAppDotNet;
 using LocalRunCommonForDotNetCore;
 using Xunit;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The service in this process on a free port, with the Azure stand-in on another and a cloud
-    /// folder of its own, copied from the sample; the static caches start empty.
+    /// folder of its own, copied from the sample; the static caches start empty and are emptied
+    /// again, with the process-wide settings restored, when it is disposed or its construction fails.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -34,6 +38,8 @@
         private readonly DatalakeLocalHost _host;
         private readonly AzureStandIn.StandIn _standIn;
         private readonly string _uri;
+        private readonly string _previousStandInDir;
+        private readonly string _previousManagementUri;
 
         public string Cloud { get; private set; }
         public string Work { get; private set; }
@@ -41,26 +47,37 @@
 
         public Service(bool signIn = true)
         {
-            Cloud = Directory.CreateTempSubdirectory("cloud").FullName;
-            Work = Directory.CreateTempSubdirectory("work ").FullName;
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "cloud.json"), Path.Combine(Cloud, "cloud.json"));
-            // These settings are process-wide, so two Services alive at once would overwrite each
-            // other's; the assembly attribute above keeps tests from running in parallel.
-            Environment.SetEnvironmentVariable("AZURE_STANDIN_DIR", Cloud);
-            StandInPort = FreePort();
-            _standIn = new AzureStandIn.StandIn(StandInPort);
-            Constants.managementUri = string.Format("http://127.0.0.1:{0}/", StandInPort);
-            Authentication.ResetCache();
-            Accounts.ResetCache();
-            Job.ResetCache();
-            DatalakeLocalHost.ResetCache();
-            _uri = string.Format("http://127.0.0.1:{0}/DataLake/", FreePort());
-            _host = new DatalakeLocalHost(_uri, "test");
-            if (signIn)
-            {
-                // Sent through Ok, so it runs only after _uri and _host are set, and a failed
-                // sign-in fails construction.
-                Ok("-action credential -credentialAction add -tenantId t1 -credentialToken " + Token1);
+            // Taken before anything is changed, so teardown can put them back whatever fails.
+            _previousStandInDir = Environment.GetEnvironmentVariable("AZURE_STANDIN_DIR");
+            _previousManagementUri = Constants.managementUri;
+            try
+            {
+                Cloud = Directory.CreateTempSubdirectory("cloud").FullName;
+                Work = Directory.CreateTempSubdirectory("work ").FullName;
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "cloud.json"), Path.Combine(Cloud, "cloud.json"));
+                // These settings are process-wide, so two Services alive at once would overwrite each
+                // other's; the assembly attribute above keeps tests from running in parallel.
+                Environment.SetEnvironmentVariable("AZURE_STANDIN_DIR", Cloud);
+                StandInPort = FreePort();
+                _standIn = new AzureStandIn.StandIn(StandInPort);
+                Constants.managementUri = string.Format("http://127.0.0.1:{0}/", StandInPort);
+                ResetCaches();
+                _uri = string.Format("http://127.0.0.1:{0}/DataLake/", FreePort());
+                _host = new DatalakeLocalHost(_uri, "test");
+                if (signIn)
+                {
+                    // Sent through Ok, so it runs only after _uri and _host are set; a failed
+                    // sign-in fails construction and lands in the catch below.
+                    Ok("-action credential -credentialAction add -tenantId t1 -credentialToken " + Token1);
+                }
+            }
+            catch
+            {
+                // Nobody can Dispose an object whose constructor threw, so the servers, settings and
+                // folders made so far are undone here. The original failure is what the test should
+                // report, so any teardown error is dropped in its favour.
+                TearDown();
+                throw;
             }
         }
 
@@ -131,13 +148,62 @@
 
         public void Dispose()
         {
-            // The servers stop before the folders are deleted, and the authentication cache is
-            // cleared so the next test starts signed out.
-            _host.Dispose();
-            _standIn.Dispose();
+            // The servers stop before the folders are deleted, and the caches are cleared so the
+            // next test starts signed out with nothing left from this stand-in. Every step runs even
+            // if one before it fails, and the first failure is then thrown with its own stack.
+            var error = TearDown();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        private static void ResetCaches()
+        {
             Authentication.ResetCache();
-            Directory.Delete(Cloud, true);
-            Directory.Delete(Work, true);
+            Accounts.ResetCache();
+            Job.ResetCache();
+            DatalakeLocalHost.ResetCache();
+        }
+
+        private Exception TearDown()
+        {
+            // Any piece may be missing when the constructor failed part way, so each step checks.
+            Exception first = null;
+            Action[] steps =
+            {
+                () => { if (_host != null) _host.Dispose(); },
+                () => { if (_standIn != null) _standIn.Dispose(); },
+                ResetCaches,
+                () => Environment.SetEnvironmentVariable("AZURE_STANDIN_DIR", _previousStandInDir),
+                () => Constants.managementUri = _previousManagementUri,
+                () => DeleteFolder(Cloud),
+                () => DeleteFolder(Work),
+            };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            return first;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Null or missing when construction failed before the folder was made.
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
